When a right click is refused because the spot is unsuitable, the player gets no explanation. Planting a crop or sapling on infertile ground, placing a block that needs a solid base over a gap, or putting the banner in a bad spot all simply do nothing, which looks like a dropped click.

Tell the player in the chat, in red, why the build was refused. For the banner, say whether they are standing in the way, the spot is occupied, or solid ground is missing. Holding the button must not flood the chat. Which builds are accepted must not change.

The three build rules I am looking at, `FertileCheck`, `OnCheckSolidBase` and the placement part of `OnBanner`, all refuse a build the same way: they set `consumedType` to `InvalidBuild` and stop. That is enough to keep the block from being placed, but it throws away the reason. Each check knows exactly what is wrong at the moment it fails, and nothing in it passes that on to the player.

The fix belongs where the reason is known. I could react to `InvalidBuild` once, at the end of the click, but by then infertile ground, a missing base and an occupied cell all look the same. Storing a reason on the click data would mean changing a type that is also written to the server, and I want no part of the message format involved. So I add a small private helper in `OnBuild`, `RejectBuild`, which sets `InvalidBuild` and writes the text it is given to the chat. The checks call it in place of the bare assignment.

Chat volume is the main risk. The input code calls `ProcessBlockBuild` for build clicks, and probably does so every frame while the button is down, so an unconditional message could appear dozens of times a second. The click data already has `isHolding`, which as I understand it is false only on the first frame of a press. The helper always rejects the build but only writes when `isHolding` is false. The cost is that someone who starts on a good spot and drags onto a bad one while holding gets no message until they click again. I accept that over a timer, which would need state of its own.

The present conditions also mix two different situations. `FertileCheck` rejects when the cell below cannot be read or when it is not fertile, and the solid checks do the same with an unreadable or non-solid cell. Telling the player that the ground is not fertile when it could not be read would be a guess. I therefore split those conditions: an unreadable cell is still rejected, silently, and only a cell that was read and found unsuitable produces a message.

The banner needs one more split. Today `StandsIn` and `VoxelBuild.y < 0` share a condition, and "you are standing in the way" would be wrong for the second. I test the negative height first and keep it silent, then test `StandsIn` with its own message. Both orders end in the same rejection, so only the text depends on the order. Occupied cells and missing solid ground below get their own wording too.

Take a sapling aimed at a build cell of (10, 5, 10), with readable but infertile stone at (10, 4, 10). Under the present lines `consumedType` becomes `InvalidBuild` and nothing else happens. Under the new lines it becomes the same value, and on a fresh press the chat shows "Can't plant here, the block below is not fertile!" in red; on a held frame only the rejection happens. If (10, 4, 10) cannot be read, both versions reject without a word.

Two messages for one click should not occur among these rules. `OnCheckSolidBase` starts by testing that the click is not consumed, so a plant already refused for infertile ground does not also complain about its base. In `OnBanner` each failure returns straight after its message. Other build rules may refuse clicks quietly too; I leave those for separate work, since this is about plants, blocks that need a base, and the banner.

A test should pin down that every rejected case still ends in `InvalidBuild` and that accepted spots stay unconsumed by these checks. It should also cover one message for a fresh press, none with `isHolding` true, and none for unreadable cells or a negative height. For the banner, I would check each of the three reasons separately, plus water as the target cell, which must still be allowed.

@@ -649,6 +649,18 @@
 		}
 		public static class OnBuild
 		{
+			/// <summary>
+			/// Marks the build as invalid and tells the player why.
+			/// </summary>
+			private static void RejectBuild(ref PlayerClickedData data, string reason)
+			{
+				data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
+				// Only a fresh press writes to the chat, so holding the button does not repeat the
+				// message every frame.
+				if (data.isHolding == false)
+					ChatBox.AddText("<color=red>" + reason + "</color>");
+			}
+
 			public static void SendToServer(ref PlayerClickedData data)
 			{
 				// Build counterpart of the hit SendToServer, tagged as a right click.
@@ -874,9 +886,12 @@
 				if (!data.IsConsumed && data.rayCastHit.rayHitType == RayHitType.Block)
 				{
 					ushort itemType;
-					// An unreadable cell below the build position also rejects the build.
-					if (!Data.World.TryGetTypeAt(data.VoxelBuild.Add(0, -1, 0), out itemType) || !ItemTypes.GetType(itemType).IsFertile)
+					// An unreadable cell below the build position also rejects the build, but
+					// without a message because the ground there is unknown.
+					if (!Data.World.TryGetTypeAt(data.VoxelBuild.Add(0, -1, 0), out itemType))
 						data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
+					else if (!ItemTypes.GetType(itemType).IsFertile)
+						RejectBuild(ref data, "Can't plant here, the block below is not fertile!");
 				}
 			}
 
@@ -890,8 +905,11 @@
 				if (!data.IsConsumed && data.rayCastHit.rayHitType == RayHitType.Block && ItemTypes.GetType(data.typeToBuild).NeedsBase)
 				{
 					bool isSolid;
-					if (!Data.World.TryIsSolid(data.VoxelBuild.Add(0, -1, 0), out isSolid) || !isSolid)
+					// As in FertileCheck, an unreadable cell is rejected without a message.
+					if (!Data.World.TryIsSolid(data.VoxelBuild.Add(0, -1, 0), out isSolid))
 						data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
+					else if (!isSolid)
+						RejectBuild(ref data, "Can't build here, there is no solid block below!");
 				}
 			}
 
@@ -917,20 +935,30 @@
 								data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
 								return;
 							}
-							if (PlayerBody.StandsIn(data.VoxelBuild) || data.VoxelBuild.y < 0)
+							if (data.VoxelBuild.y < 0)
 							{
 								data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
 								return;
 							}
+							if (PlayerBody.StandsIn(data.VoxelBuild))
+							{
+								RejectBuild(ref data, "Can't place banner, you are standing in the way!");
+								return;
+							}
 							if (building != 0 && building != BuiltinBlocks.Water)
+							{
+								RejectBuild(ref data, "Can't place banner, that spot is occupied!");
+								return;
+							}
+							bool belowSolid;
+							if (!Data.World.TryIsSolid(data.VoxelBuild.Add(0, -1, 0), out belowSolid))
 							{
 								data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
 								return;
 							}
-							bool belowSolid;
-							if (!Data.World.TryIsSolid(data.VoxelBuild.Add(0, -1, 0), out belowSolid) || !belowSolid)
+							if (!belowSolid)
 							{
-								data.consumedType = PlayerClickedData.ConsumedType.InvalidBuild;
+								RejectBuild(ref data, "Can't place banner, there is no solid block below!");
 								return;
 							}
 							data.typeToBuild = BuiltinBlocks.Banner;
